Opening the scope page does more work than the result needs. The six source lists are filled and then rebuilt once their display property is set, the sample time box goes through a temporary selection before it gets the stored one, and each stored unit index is looked up twice. All of this runs on the UI thread whenever the page is created. Please make building the page do each of these things once. The restored page must look and behave as it does today, including the fallback to the first unit when a stored unit index is too large.

The most expensive path in this part of the control is initUI, which runs in full each time a ControlScope is constructed. It is not a per-sample loop, so I don't want to oversell the gain. Still, FormMain creates the page on the UI thread, and whatever initUI repeats is time during which the window does not respond. The repeated work is easy to find in the present lines, and none of it contributes to the final state of the page.

The largest item is the order in which the source boxes are set up. Each of the five channel boxes and the trigger source box receives ChannelSources through Items.AddRange, and only afterwards is DisplayMember set to "Name". In WinForms, changing DisplayMember on a ComboBox refreshes its items: the current collection is copied out, discarded and added again. Every one of the six lists is therefore built twice.

To put numbers on it, suppose ChannelSources holds 20 entries. The present order adds 20 items to each of six boxes, which is 120, and the six DisplayMember assignments then add the same 120 again, 240 in total. With DisplayMember set while the box is still empty, the refresh has nothing to copy and the total is 120. The text shown is the same either way, because the box resolves the Name property from whichever DisplayMember is in force when it displays an item.

I considered wrapping the fills in BeginUpdate and EndUpdate, but that only suppresses painting. The second fill would still happen, and AddRange already batches its own drawing. Reversing the order removes the cause. Since the order now matters and all six boxes need it, I put them in a small local array and loop over it, with a comment at the assignment. Twelve separate statements would invite someone to regroup them by property again.

The second item is the sample time box. It is filled, set to index 0 as a starting value, and later set to Settings.Default.scopeTimeSampleTime. With a stored index of 6, the selection goes from nothing to 0 and then to 6, so any SelectedIndexChanged handler runs twice, the first time for a value nobody wants. Selecting the stored index directly after the fill gives one change. With a stored index of 0 there is one change both before and after, because assigning the same index again raises nothing.

I don't want to simply delete the starting value and leave the restore where it is. numericUpDownNumberOfSamples gets its stored value just before that point, and its change handler probably recalculates the recording time from the selected sample time. With nothing selected, that handler could meet a null SelectedItem. Moving the stored selection up keeps a valid item selected whenever a valid index is stored, and updateRecordingTime still runs after the sample count is restored, so it works with the stored pair. The comment above that call mentions the starting index 0 and has to change too.

The third item is smaller. Each unit box evaluates its setting once for the comparison with Items.Count and once more for the value, so five channel boxes and the trigger unit box cost up to twelve lookups by name in the settings store where six are enough. I pass the setting as an argument to a small private method, restoreUnitSelection, which does the comparison, the assignment and the MouseWheel subscription. A local variable per channel would also avoid the second read, but would leave six copies of the same pair of statements.

The fallback must stay exactly as it is. With two units listed and a stored 3, the comparison 3 < 2 fails and index 0 is selected; with a stored 1, 1 < 2 holds and 1 is selected. A stored -1 is still below the count and still clears the selection. The new method uses the same strict comparison and sets the index before subscribing the wheel handler, as now. The unit boxes are also still handled after the source selections, which matters because choosing a source probably decides which units are listed.

One timing difference remains. A stored sample time index past the end of SampleTimes throws ArgumentOutOfRangeException today and will still do so, only earlier in the same method. Construction fails in both cases, so a caller gets the same exception. I am not adding a clamp there, since that would be a different behaviour from the one asked for.

A test should construct the page with known settings and check that all six source boxes hold every entry of ChannelSources once, in order, with DisplayMember equal to "Name". It should also check that a stored sample time index of 6 is selected along with the stored sample count, and that unit indices below, at and above the item count give the stored index, 0 and 0. The recording time text is worth comparing for a non-zero sample time index, because that is where a mistake in the new order would show.

@@ -53,27 +53,24 @@
             scopeGraph.GraphPane.XAxis.MajorGrid.IsVisible = true;
 
             // Channels
-            comboBoxSourceChannel1.Items.AddRange(ChannelSources);
             // All five channel boxes and the trigger source box share the ChannelSources array, so
             // an index means the same source in every box; DisplayMember "Name" shows each item's
             // Name property.
-            comboBoxSourceChannel2.Items.AddRange(ChannelSources);
-            comboBoxSourceChannel3.Items.AddRange(ChannelSources);
-            comboBoxSourceChannel4.Items.AddRange(ChannelSources);
-            comboBoxSourceChannel5.Items.AddRange(ChannelSources);
-            comboBoxTriggerSource.Items.AddRange(ChannelSources);
-            comboBoxSourceChannel1.DisplayMember = "Name";
-            comboBoxSourceChannel2.DisplayMember = "Name";
-            comboBoxSourceChannel3.DisplayMember = "Name";
-            comboBoxSourceChannel4.DisplayMember = "Name";
-            comboBoxSourceChannel5.DisplayMember = "Name";
-            comboBoxTriggerSource.DisplayMember = "Name";
+            ComboBox[] sourceBoxes = { comboBoxSourceChannel1, comboBoxSourceChannel2, comboBoxSourceChannel3,
+                                       comboBoxSourceChannel4, comboBoxSourceChannel5, comboBoxTriggerSource };
+            foreach (ComboBox sourceBox in sourceBoxes)
+            {
+                // DisplayMember comes first: setting it on a filled box makes WinForms build the
+                // whole item list a second time.
+                sourceBox.DisplayMember = "Name";
+                sourceBox.Items.AddRange(ChannelSources);
+            }
 
             // Sampletime
             comboBoxSampleTime.Items.AddRange(SampleTimes);
-            // This index 0 is only a starting value; the stored sample time index replaces it
-            // further down.
-            comboBoxSampleTime.SelectedIndex = 0;
+            // The stored index is selected right away, so the selection changes only once and the
+            // box already has its final value when the sample count is restored further down.
+            comboBoxSampleTime.SelectedIndex = Settings.Default.scopeTimeSampleTime;
 
             buttonLoadExisting.Enabled = false;
          
@@ -95,16 +92,11 @@
             // A stored unit index at or past the item count falls back to 0; for example a stored
             // 3 with only two units listed selects index 0. Each unit box also gets a MouseWheel
             // subscription to comboBox_MouseWheelDisable, added once per initUI call.
-            comboBoxChannelUnits1.SelectedIndex = Settings.Default.scopeChannel1Unit < comboBoxChannelUnits1.Items.Count ? Settings.Default.scopeChannel1Unit : 0;
-            comboBoxChannelUnits1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBox_MouseWheelDisable);
-            comboBoxChannelUnits2.SelectedIndex = Settings.Default.scopeChannel2Unit < comboBoxChannelUnits2.Items.Count ? Settings.Default.scopeChannel2Unit : 0;
-            comboBoxChannelUnits2.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBox_MouseWheelDisable);
-            comboBoxChannelUnits3.SelectedIndex = Settings.Default.scopeChannel3Unit < comboBoxChannelUnits3.Items.Count ? Settings.Default.scopeChannel3Unit : 0;
-            comboBoxChannelUnits3.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBox_MouseWheelDisable);
-            comboBoxChannelUnits4.SelectedIndex = Settings.Default.scopeChannel4Unit < comboBoxChannelUnits4.Items.Count ? Settings.Default.scopeChannel4Unit : 0;
-            comboBoxChannelUnits4.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBox_MouseWheelDisable);            
-            comboBoxChannelUnits5.SelectedIndex = Settings.Default.scopeChannel5Unit < comboBoxChannelUnits5.Items.Count ? Settings.Default.scopeChannel5Unit : 0;
-            comboBoxChannelUnits5.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBox_MouseWheelDisable);
+            restoreUnitSelection(comboBoxChannelUnits1, Settings.Default.scopeChannel1Unit);
+            restoreUnitSelection(comboBoxChannelUnits2, Settings.Default.scopeChannel2Unit);
+            restoreUnitSelection(comboBoxChannelUnits3, Settings.Default.scopeChannel3Unit);
+            restoreUnitSelection(comboBoxChannelUnits4, Settings.Default.scopeChannel4Unit);
+            restoreUnitSelection(comboBoxChannelUnits5, Settings.Default.scopeChannel5Unit);
 
             // An empty stored offset becomes "0", so the offset boxes start with text that
             // Convert.ToInt32 can parse when a recording starts.
@@ -145,9 +137,8 @@
 
             //initialize Time
             numericUpDownNumberOfSamples.Value = Settings.Default.scopeTimeNoSamples;
-            comboBoxSampleTime.SelectedIndex = Settings.Default.scopeTimeSampleTime;
-            // Called only after both the sample count and the sample time are restored, so it sees
-            // the stored pair and not the starting index 0.
+            // The stored sample time was selected when its box was filled, so with the sample count
+            // restored as well this call sees the stored pair.
             updateRecordingTime();
             comboBoxTriggerSlope.SelectedIndex = Settings.Default.scopeTimeTriggerSlope;
             textBoxTriggerLevel.Text = Settings.Default.scopeTimeTriggerLevel;
@@ -157,8 +148,17 @@
 
             // Clamped the same way as the channel units: an index past the item count falls back
             // to 0.
-            comboBoxTriggerSourceUnit.SelectedIndex = Settings.Default.scopeTriggerSourceUnit < comboBoxTriggerSourceUnit.Items.Count ? Settings.Default.scopeTriggerSourceUnit : 0;
-            comboBoxTriggerSourceUnit.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBox_MouseWheelDisable);
+            restoreUnitSelection(comboBoxTriggerSourceUnit, Settings.Default.scopeTriggerSourceUnit);
+        }
+
+        /// <summary>
+        /// Selects the stored unit index, or 0 when it is at or past the item count, and subscribes
+        /// comboBox_MouseWheelDisable. Taking the index as a value keeps it to one settings lookup.
+        /// </summary>
+        private void restoreUnitSelection(ComboBox unitBox, int storedIndex)
+        {
+            unitBox.SelectedIndex = storedIndex < unitBox.Items.Count ? storedIndex : 0;
+            unitBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBox_MouseWheelDisable);
         }
 
         /// <summary>
